The confirmation popup lets its countdown and delayed ad outlive the page that started them. Closing the popup only stops the countdown tween. Once the count has reached zero and an ad is waiting out its delay, that ad still appears over a closed popup. Switching to page two or three stops nothing, so a hidden countdown can still roll for an ad. Disabling or destroying the component leaves the tween running as well. The countdown and any pending ad should end whenever the popup closes, changes page or goes away.

Today the popup shows one of three pages. Only the first page, opened through ShowPanel1(t), starts anything time-based. ShowPanel1 calls SetTime(t, t), which builds a DOTween tween from t down to 0. On each update the tween rewrites p_one_title2. The first time the value reaches zero it calls SetShowAdByRate. That method reads videoInsertRate, draws a number from 1 to 99, and on a hit starts the ShowAd coroutine. ShowAd waits videoInsertTime seconds, or 1 second when the value is missing, and then calls ET.GlobalOperate.ShowChaQuanPing(0).

Both button callbacks hide the Panel child and call countdown.Kill(). That covers only the first half of the chain. Killing the tween stops a count that has not yet reached zero. Once the roll has happened, the tween has already run out. The work has moved into a coroutine started with StartCoroutine, and nothing keeps a handle to it, so nothing can stop it.

Take a concrete case. ShowPanel1(3) is called with videoInsertRate "30" and videoInsertTime "5". At about 3 seconds the label reads zero and the draw comes out at 50, which is greater than 30, so ShowAd begins its 5-second wait. The player closes the popup at 4 seconds. Today the close kills a finished tween, which does nothing, and the ad still appears at about 8 seconds on a screen with no popup. With the change, closing stops the waiting coroutine and no ad appears.

The second gap is page switching. ShowPanel2 and ShowPanel3 hide goPanel1 and show their own page, but they never touch the countdown. Suppose ShowPanel1(10) is followed two seconds later by ShowPanel2. The tween keeps writing a label nobody can see, and at ten seconds it rolls for an ad over page two. The countdown only makes sense while Panel1 is the page on screen. After the change, ShowPanel2 and ShowPanel3 cancel both the tween and any waiting ad before they switch pages. The label then stays at the last value it was given, as it does on close.

The third gap is the component's own lifetime. DOTween drives tweens from its own manager, not from this MonoBehaviour. If the popup's GameObject is deactivated mid-count, Unity stops the component's coroutines, but the tween keeps going. When the tween hits zero, SetShowAdByRate calls StartCoroutine on an inactive object, which logs an error and starts nothing. If the object is destroyed, the setter goes on writing a destroyed UILabel. An OnDisable and an OnDestroy that cancel both pieces close these holes.

All of these paths need the same two steps: kill the tween, and stop the waiting coroutine. I want that in one private routine that the close buttons, the page switches, SetTime and the lifecycle hooks all call. It checks countdown for null before killing it and then clears the field. It stops pendingAd if there is one and clears that too. pendingAd is a new Coroutine field, filled from the return value of StartCoroutine in SetShowAdByRate. The two button callbacks already do identical work, so they both go through one hide routine. That routine hides the Panel child and then cancels.

I also considered a different fix: leave the coroutine alone and only have ShowAd check, after its wait, whether the popup is still open. That alone is fragile. It cannot help when the object is disabled, because the coroutine is gone then anyway. It also leaves a live coroutine that can race a later ShowPanel1. I stop the coroutine wherever the popup's state changes, and I keep the check after the wait as a second line of defence. threeLevelPanel is a public field, so other code may well hide it directly without going through the callbacks. That is probably rare, but the check is cheap. The check tests threeLevelPanel.activeSelf and goPanel1.activeSelf. If either is false, ShowAd logs in the same style as its other messages and ends without calling ShowChaQuanPing. ShowAd also clears pendingAd once its wait is over, so the field never points at a finished coroutine.

SetTime already killed an earlier tween so that two tweens never write the same label. It now calls the shared cancel routine instead. Restarting the count therefore also drops an ad still waiting from the previous count. Otherwise ShowPanel1 called twice in a row could show the first count's ad in the middle of the second count. The comment there gets reworded to say both things.

SetShowAdByRate now stores its coroutine handle. If an older handle is still set, it stops that coroutine first, so at most one ad waits at a time. Within this class that case cannot arise, because SetTime cancels before a new count and isShowAd allows only one roll per count. It only matters for a direct call to the public method, and I do not expect any. The rate logic, the 1–99 draw, the comparison randomNum > rate and the log texts all stay exactly as they are.

The three Show methods repeat the same six lines. Since they now need to cancel as well, I pull the repeated part into one private routine. It hides all three pages, shows the requested one, opens the Panel child and calls MainGameUI.instance.SetCorPause(). Order matters for Panel1. Today SetTime runs before the page switch and before SetCorPause. I do not know what SetCorPause does to timing or to running tweens, so I keep that order. ShowPanel1 still calls SetTime(t, t) first, and SetTime does its own cancelling, then hands over to the page routine. ShowPanel2 and ShowPanel3 call the cancel routine explicitly and then the page routine. That keeps the page routine from ever cancelling the countdown that ShowPanel1 has just started. Callers keep calling ShowPanel1(t), ShowPanel2() and ShowPanel3() by the same names with the same arguments.

A few edge cases. ShowPanel1 with the default t of 0 creates a zero-length tween. That tween reaches zero on its first update and may roll, exactly as before, because nothing between SetTime and the end of ShowPanel1 cancels it now. Closing before any countdown was ever started, for example after ShowPanel2, meets a null countdown and a null pendingAd, and the cancel routine simply skips both. StopCoroutine is safe to call from OnDisable and OnDestroy. The tween's OnComplete log stays. The empty Start and Update stay too, since removing them is no part of this job.

The header comment promised that closing keeps a hidden popup from rolling for an ad. That was only half true, so it is rewritten to describe the new rule: the countdown and the delayed ad belong to Panel1 and end with it. The comment inside confirmBtnCallBack moves onto the shared cancel routine, where it still applies.

A test should pin down the following. With rate 0, which always rolls, and some delay, ShowPanel1 followed by closing during the delay must never reach ShowChaQuanPing. After ShowPanel1(10) and then ShowPanel2, the text of p_one_title2 must not change over the following seconds. That fits the existing style of reading the label, waiting and comparing. Disabling the popup's object mid-count must produce no coroutine error when the count would have reached zero. A plain ShowPanel1(t) left alone must still count down one per second and roll exactly once.

@@ -2,8 +2,10 @@
  * Drives a popup with three alternative pages. Awake finds the pages and buttons by child path and
  * wires both buttons to hide the popup. ShowPanel1 starts a countdown label; when it reaches zero,
  * a chance roll may show an ad after a delay read from user data. Every Show method shows one page
- * and calls SetCorPause on MainGameUI.instance. Closing kills the countdown so a hidden popup does
- * not roll for an ad.
+ * and calls SetCorPause on MainGameUI.instance. The countdown and the delayed ad belong to Panel1:
+ * closing the popup, switching to another page, disabling or destroying the component all cancel
+ * both, and the ad call checks once more that Panel1 is still on screen, so a hidden popup neither
+ * rolls for an ad nor shows one that was already waiting.
  */
 using DG.Tweening;
 using ET;
@@ -66,25 +68,48 @@
 
     private void confirmBtnCallBack(GameObject go)
     {
+        HidePopup();
+    }
+    private void closeBtnCallBack(GameObject go)
+    {
+        HidePopup();
+    }
+
+    /// <summary>
+    /// Hides the popup and cancels everything the countdown page still has running.
+    /// </summary>
+    private void HidePopup()
+    {
         threeLevelPanel.gameObject.SetActive(false);
-        // Killing the tween stops a countdown that is still running from reaching zero and rolling
-        // for an ad after the popup has closed.
-        countdown.Kill();
-    }
-    private void closeBtnCallBack(GameObject go)
-    {
-        threeLevelPanel.gameObject.SetActive(false);
-        countdown.Kill();
+        CancelCountdownAndAd();
+    }
+
+    /// <summary>
+    /// Killing the tween stops a countdown that is still running from reaching zero and rolling
+    /// for an ad; stopping the coroutine drops an ad that already rolled and is waiting its delay.
+    /// </summary>
+    private void CancelCountdownAndAd()
+    {
+        if (countdown != null)
+        {
+            countdown.Kill();
+            countdown = null;
+        }
+        if (pendingAd != null)
+        {
+            StopCoroutine(pendingAd);
+            pendingAd = null;
+        }
     }
 
     DG.Tweening.Tweener countdown;
+    // The ShowAd coroutine waiting out its delay, kept so that it can be stopped before it shows.
+    Coroutine pendingAd;
     public void SetTime(int seconds, float duration)
     {
-        // Kill any running countdown so that two tweens never write the same label.
-        if (countdown != null)
-        {
-            countdown.Kill();
-        }
+        // Cancel any running countdown so that two tweens never write the same label, and any ad
+        // still waiting from an earlier countdown so that it cannot show during the new one.
+        CancelCountdownAndAd();
         int secondsLeft = seconds;
         // Makes the ad roll happen at most once per countdown, even if the setter sees zero more
         // than once.
@@ -126,7 +151,12 @@
         Debug.Log("SetShowAdByRate：设定概率为" + readRate + "实际获取的概率为：" + randomNum);
         if (randomNum > rate)
         {
-            StartCoroutine(ShowAd());
+            // Only one ad waits at a time; a new roll replaces one that is still waiting.
+            if (pendingAd != null)
+            {
+                StopCoroutine(pendingAd);
+            }
+            pendingAd = StartCoroutine(ShowAd());
         }
     }
 
@@ -142,6 +172,14 @@
         // Seconds to wait before the ad call, 1 when nothing is stored.
         float delay = float.Parse(time);
         yield return new WaitForSeconds(delay);
+        pendingAd = null;
+        // The popup may have been hidden or switched away from Panel1 without going through the
+        // close buttons; the ad belongs to the countdown page and is dropped in that case.
+        if (!threeLevelPanel.activeSelf || !goPanel1.activeSelf)
+        {
+            Debug.Log("SetShowAdByRate：popup hidden, ad dropped");
+            yield break;
+        }
         Debug.Log("SetShowAdByRate：rate--->" + time);
         ET.GlobalOperate.ShowChaQuanPing(0);
         Debug.Log("SetShowAdByRate：rate--->" + time);
@@ -150,36 +188,52 @@
     public void ShowPanel1(int t = 0)
     {
 
-        // The count and the duration are both t, so the label drops by one each second.
+        // The count and the duration are both t, so the label drops by one each second. SetTime
+        // itself cancels an earlier countdown and any ad it left waiting.
         SetTime(t, t);
+        ShowPage(goPanel1);
+
+    }
+
+    public void ShowPanel2()
+    {
+        // Panel2 has no countdown; one left over from Panel1 must not roll for an ad behind it.
+        CancelCountdownAndAd();
+        ShowPage(goPanel2);
+
+    }
+
+    public void ShowPanel3()
+    {
+        // Panel3 has no countdown; one left over from Panel1 must not roll for an ad behind it.
+        CancelCountdownAndAd();
+        ShowPage(goPanel3);
+    }
+
+    /// <summary>
+    /// Shows the popup with only the given page visible and pauses the main game.
+    /// </summary>
+    private void ShowPage(GameObject page)
+    {
         goPanel1.gameObject.SetActive(false);
         goPanel2.gameObject.SetActive(false);
         goPanel3.gameObject.SetActive(false);
-        goPanel1.SetActive(true);
+        page.SetActive(true);
         threeLevelPanel.gameObject.SetActive(true);
         MainGameUI.instance.SetCorPause();
-
-    }
-
-    public void ShowPanel2()
-    {
-        goPanel1.gameObject.SetActive(false);
-        goPanel2.gameObject.SetActive(false);
-        goPanel3.gameObject.SetActive(false);
-        goPanel2.SetActive(true);
-        threeLevelPanel.gameObject.SetActive(true);
-        MainGameUI.instance.SetCorPause();
-
-    }
-
-    public void ShowPanel3()
-    {
-        goPanel1.gameObject.SetActive(false);
-        goPanel2.gameObject.SetActive(false);
-        goPanel3.gameObject.SetActive(false);
-        goPanel3.SetActive(true);
-        threeLevelPanel.gameObject.SetActive(true);
-        MainGameUI.instance.SetCorPause();
+    }
+
+    // DOTween runs the countdown outside this component, so it would keep going while this object
+    // is inactive and then fail to start the ad coroutine; cancel both here.
+    private void OnDisable()
+    {
+        CancelCountdownAndAd();
+    }
+
+    // After destruction the countdown would go on writing a label that no longer exists.
+    private void OnDestroy()
+    {
+        CancelCountdownAndAd();
     }
 
     // Use this for initialization
